When a removal of approved drops succeeds, the caller only learns how many drops were destroyed. Any approved entry that was not destroyed disappears without a trace. That happens when the drop is no longer loaded or in range, when its item data changed since it was listed, or when it stopped qualifying just before removal. An operator confirming a cleanup needs to know which approved entries were left behind and why. The existing call and its results must keep working unchanged.

Today `RemoveOwned` parses each approval entry into a `claims` map keyed by id. It resolves eligible, valid drops near the point whose id is claimed and whose recomputed fingerprint equals the claimed hash. It refuses the whole operation if any resolved drop is not locally owned, then destroys the resolved drops one by one and counts them in `removed`. Every path that does not end in `view.Destroy()` for a claimed id is silent. These paths are an id with no eligible drop in range, a fingerprint that differs or cannot be computed, a drop that fails `Eligible` during the second pass, and a fingerprint that changed between resolution and removal. The only trace left is that `removed` is smaller than the number of entries.

The cause is structural. The resolution loop folds "unknown id" and "wrong fingerprint" into one `continue`-like outcome. The removal loop iterates `resolved.Values` and loses the id when `Eligible` fails. So the reason exists briefly inside each condition and then is thrown away. `RemoveOwned` already rejects any list that repeats an id, so each id is handled once. A per-id report would therefore be exact.

I want a small public reason type with three values. `Missing` means no eligible, valid drop with that id is loaded near the point. `Changed` means the fingerprint differs or cannot be computed, at either check. `Ineligible` means the drop passed resolution but failed `Eligible` during removal. The report comes from a second `RemoveOwned` overload that adds an out map from id to reason. The existing four-argument form becomes a one-line forwarder that discards the map. The command code calls it with `out var removed` and four arguments, so it still binds to the same signature and gets the same bool and count.

I considered returning a list of the surviving approval strings instead. A bare list cannot tell an operator whether to re-scan, because the item changed, or to move closer, because the drop is missing. I also considered putting the reason on `Target`. That type describes what `Loaded` finds, not what a removal did, so it is the wrong home.

In resolution, a claimed id whose fingerprint fails is recorded as `Changed`, unless the same id already resolved. A successful match clears any earlier mark. After the loop, every claimed id that is neither resolved nor marked becomes `Missing`. The removal loop iterates the key/value pairs of `resolved`, so `Eligible` failures can be recorded under the key. It looks up `claims[pair.Key]`, which equals the old `claims[view.GetZDO().m_uid.ToString()]` because `resolved` is keyed by that same string. The false paths are the malformed list, the ownership refusal and the mid-removal loss of a valid view or ownership. On all of them the map stays empty, since the result is only meaningful once the whole pass completes. `removed` keeps its current partial-count behaviour. The comments around the second pass get updated to state this.

Take approved entries A and B, where A's drop is loaded, eligible, owned and unchanged, and B's id is not loaded at all. Today the call returns true with `removed` 1. With the new overload it still returns true with `removed` 1, and the map holds only B mapped to `Missing`. Now let a third entry C be loaded and eligible, but with a hash that no longer matches. Today C simply does not count. Now it is reported as `Changed`, and the count is unaffected.

A test should pin down several things. An empty map when every entry is destroyed. `Missing` for an unknown id. `Changed` for a mismatched hash. `Ineligible` for a drop whose pickup flag is set between resolution and removal. An empty map together with false for a malformed entry and for an unowned resolved drop. It should also check that the four-argument form returns the same bool and count as before on all of these.

@@ -16,6 +16,12 @@
   /// Approval joins the id and the hash with '|', and RemoveOwned splits it again at the last '|'.
   /// </summary>
   public string Id{get;}public long Owner{get;}public string Fingerprint{get;}public string Approval=>Id+"|"+Fingerprint;}
+ /// <summary>
+ /// Why an approved entry was not destroyed: Missing when no eligible, valid drop with that id is
+ /// loaded near the point, Changed when its fingerprint differs or cannot be computed, Ineligible
+ /// when it stopped being eligible between resolution and removal.
+ /// </summary>
+ public enum SkipReason{Missing,Changed,Ineligible}
  public static IReadOnlyList<Target> Loaded(UnityEngine.Vector3 center,int radius)
  {var result=new List<Target>();
   foreach(var drop in ItemDrop.s_instances.ToArray())if(Eligible(drop,center,radius)){
@@ -24,23 +30,32 @@
    var view=drop.GetComponent<ZNetView>();if(!view||!view.IsValid()||view.GetZDO().GetOwner()==0||!TryFingerprint(drop,out var fingerprint))continue;
    result.Add(new Target(view.GetZDO().m_uid.ToString(),view.GetZDO().GetOwner(),fingerprint));}
   return result;}
- public static bool RemoveOwned(UnityEngine.Vector3 center,int radius,IReadOnlyList<string> approved,out int removed)
- {removed=0;var claims=new Dictionary<string,string>(System.StringComparer.Ordinal);
+ public static bool RemoveOwned(UnityEngine.Vector3 center,int radius,IReadOnlyList<string> approved,out int removed)=>RemoveOwned(center,radius,approved,out removed,out _);
+ /// <summary>
+ /// Like the four-argument form, and also reports every approved id that was not destroyed with
+ /// its reason, keyed by id. The map is filled only when the method returns true; on false it is
+ /// empty.
+ /// </summary>
+ public static bool RemoveOwned(UnityEngine.Vector3 center,int radius,IReadOnlyList<string> approved,out int removed,out IReadOnlyDictionary<string,SkipReason> skipped)
+ {removed=0;skipped=new Dictionary<string,SkipReason>();var claims=new Dictionary<string,string>(System.StringComparer.Ordinal);var reasons=new Dictionary<string,SkipReason>(System.StringComparer.Ordinal);
   // Any malformed entry or repeated id rejects the whole list before anything is looked up. The
   // hash must be exactly 64 characters of 0-9 or A-F, which matches TryFingerprint's uppercase
   // "X2" output. Because of that, lowercase hashes fail.
   foreach(var entry in approved){var cut=entry.LastIndexOf('|');if(cut<=0)return false;var hash=entry.Substring(cut+1);if(hash.Length!=64||hash.Any(c=>c is<'0'or>'9' and<'A'or>'F'))return false;var id=entry.Substring(0,cut);if(claims.ContainsKey(id))return false;claims[id]=hash;}
   var resolved=new Dictionary<string,ItemDrop>(System.StringComparer.Ordinal);
-  foreach(var drop in ItemDrop.s_instances.ToArray())if(Eligible(drop,center,radius)){var view=drop.GetComponent<ZNetView>();if(!view||!view.IsValid())continue;var id=view.GetZDO().m_uid.ToString();if(claims.TryGetValue(id,out var expected)&&TryFingerprint(drop,out var actual)&&actual==expected)resolved[id]=drop;}
+  foreach(var drop in ItemDrop.s_instances.ToArray())if(Eligible(drop,center,radius)){var view=drop.GetComponent<ZNetView>();if(!view||!view.IsValid())continue;var id=view.GetZDO().m_uid.ToString();if(!claims.TryGetValue(id,out var expected))continue;if(TryFingerprint(drop,out var actual)&&actual==expected){resolved[id]=drop;reasons.Remove(id);}else if(!resolved.ContainsKey(id))reasons[id]=SkipReason.Changed;}
+  // Claimed ids with no eligible, valid drop near the point are reported as Missing.
+  foreach(var id in claims.Keys)if(!resolved.ContainsKey(id)&&!reasons.ContainsKey(id))reasons[id]=SkipReason.Missing;
   // Ownership is checked for every matched drop before any of them is destroyed.
   foreach(var candidate in resolved.Values)if(!candidate.GetComponent<ZNetView>().IsOwner())return false;
-  // Eligibility and ownership are checked again during removal. Returning false here leaves
-  // removed at the count already destroyed.
-  foreach(var drop in resolved.Values)if(Eligible(drop,center,radius)){var view=drop.GetComponent<ZNetView>();if(!view||!view.IsValid()||!view.IsOwner())return false;
+  // Eligibility and ownership are checked again during removal. A drop that is no longer eligible
+  // is reported as Ineligible. Returning false here leaves removed at the count already destroyed
+  // and skipped empty.
+  foreach(var pair in resolved){var drop=pair.Value;if(!Eligible(drop,center,radius)){reasons[pair.Key]=SkipReason.Ineligible;continue;}var view=drop.GetComponent<ZNetView>();if(!view||!view.IsValid()||!view.IsOwner())return false;
    // The fingerprint is recomputed, so a drop whose item data changed after resolution is not
-   // destroyed.
-   if(TryFingerprint(drop,out var actual)&&actual==claims[view.GetZDO().m_uid.ToString()]){view.Destroy();removed++;}}
-  return true;}
+   // destroyed and is reported as Changed.
+   if(TryFingerprint(drop,out var actual)&&actual==claims[pair.Key]){view.Destroy();removed++;}else reasons[pair.Key]=SkipReason.Changed;}
+  skipped=reasons;return true;}
  /// <summary>
  /// The item data is serialized into a ZPackage and hashed, giving a 64-character uppercase hex
  /// string. Any exception yields false, and callers then skip that drop.
